Every WiKey diagnostics test drives node 12 through the shared screen helper, although the stand-in WiKey also answers as node 13. Nothing checks that a job reaches the node chosen in the device list and no other one. A handler that ignored the selection, or always wrote to the first node found, would still pass every test. I want WiKey screens to be openable for another node, with node 12 staying the default. I also want cases showing that configuration flags and memory words written from one node's screen land on that node only.

The helper WiKeyScreen builds a Screen over the connected WiKey and sets cboDeviceID to the fixed text "12". Every WiKey test that acts on a node goes through it. The file already shows a second node: the wireless search test expects the items "12" and "13". Yet no job is ever run against 13. Each assertion therefore reads node 12's memory after node 12 was selected, and such an assertion cannot tell "wrote to the selected node" apart from "wrote to some node that happens to be 12". Selecting the target node is the whole point of the cboDeviceID combo box, so that path is the gap worth closing.

The smallest way to get at node 13 is to let the helper take the node's decimal text. Its default is "12", so calls such as WiKeyScreen(true) keep meaning what they mean today. A C# optional parameter does this without touching any existing call. I prefer it to copying the three-line body into a second helper, because the body and its comment about picking the node by decimal text stay in one place. The summary over the helper has to change with it: it currently says node 12 is picked, and that becomes "node 12 unless another is named". The class summary describes the stand-in as node 12 behind a WiKey, so it should name node 13 as well.

For the cases themselves I want values that can only have come from one particular screen. I also want to read the node's memory straight from the dongle with m_wiKey.ReadMemory, as the existing tests already do. Comparing a written value against an unknown starting value is fragile. The reliable pattern is to write different, known values to both nodes and then check that each node holds its own value.

The configuration case follows the existing check that the root flag is bit 4 (0x10) at node address 247 once checkConfRoot alone is ticked. A fresh screen has no boxes ticked; that check only holds if the other flags add nothing to that byte. So I click bConfigSet_Click on node 12's screen with nothing ticked. Then I tick checkConfRoot on node 13's screen and click there too. Today nothing exercises this path. With the new case, node 13's byte at 247 must read 0x10 and node 12's must read 0x00. If the handler ignored the selection, both writes would land on the same node, and one of the two asserts would fail.

The memory case mirrors the 16-bit word test, which writes 4660 at address 300 and notes that the low byte 0x34 sits at 300 itself. I write 4660 (0x1234) at address 300 from node 12's screen and 22136 (0x5678) at the same address from node 13's screen. Low byte first gives node 12 the bytes 0x34 at 300 and 0x12 at 301, and node 13 the bytes 0x78 at 300 and 0x56 at 301. I assert all four bytes through ReadMemory. Then I blank tMemoryValue on each screen and click bGetMemory_Click, so the read path is tested for the selection too: node 12's screen must show "4660" and node 13's "22136". A read that went to the wrong node would show the other node's word.

The memory case needs super-user screens, because the existing memory tests use WiKeyScreen(true). The configuration case only needs normal ones, as its neighbour does. Both cases hold two screens open over the same WiKey at once. The privilege test already opens four screens together, so this is an established usage. Each case ends by asserting that both screens' Messages are empty, in the same way the other jobs' tests do.

Edge cases: xUnit builds a fresh instance per test, and with it a fresh DongleFolder. The rename of 13 to 18 in the base-switching test and of 12 to 40 in the identity test therefore cannot leak into these cases. Node 13 is addressed by its decimal text "13". The new cases never check radioHex, so the combo box stays in decimal and that text matches the listed item. I also keep the writes away from addresses 260 to 262 and 247, except where 247 is the point. Address 300 is the only overlap, and it is written again in full each time.

Other things I could add are less certain. A spot reading on node 13 would need knowledge of that node's expected input level, and this file gives no such figure. A hex-mode WiKey screen would need the hex text of the node. The new parameter does not allow that, since a caller would have to pass "C" for node 12 after switching base, so I leave it out because the selection is made before any radio is touched.

What the new cases pin down is that the selected node alone receives configuration and memory writes, and that a memory read returns the selected node's word. No existing check is loosened. Existing tests still pass node 12 implicitly and see exactly the same screen as before.

@@ -1,7 +1,9 @@
 /*
  * Tests each diagnostics job through a Screen built over the connected WiKey or BiN object,
  * setting controls by name, invoking handlers by their method names and then checking control
- * values, the screen's Messages or the node's memory as read straight from the dongle. The
+ * values, the screen's Messages or the node's memory as read straight from the dongle. WiKey
+ * screens select node 12 unless a test names node 13, so jobs can be checked to reach only the
+ * selected node. The
  * constructor plugs both dongles into a fresh DongleFolder before each plug-in connects, and makes
  * a private folder for input files. Dispose cleans up the plug-ins before the DongleFolder stops
  * the dongles, then deletes the file folder.
@@ -24,7 +26,7 @@
 {
 	/// <summary>
 	/// One test per diagnostics job, through the screens the plug-ins create, against the stand-in
-	/// dongles (node 12 behind a WiKey; a BiN screen talks to its dongle, ID 1000).
+	/// dongles (nodes 12 and 13 behind a WiKey; a BiN screen talks to its dongle, ID 1000).
 	/// </summary>
 	public sealed class DiagnosticsTests : IDisposable
 	{
@@ -69,13 +71,13 @@
 		}
 
 		/// <summary>
-		/// WiKey jobs act on the node chosen in cboDeviceID, so node 12 is picked here by its
-		/// decimal text.
+		/// WiKey jobs act on the node chosen in cboDeviceID, so the node is picked here by its
+		/// decimal text; node 12 unless another is named.
 		/// </summary>
-		private Screen WiKeyScreen(bool superUser)
+		private Screen WiKeyScreen(bool superUser, string node = "12")
 		{
 			Screen screen = new Screen(m_wiKey, superUser);
-			screen["cboDeviceID"] = "12";
+			screen["cboDeviceID"] = node;
 			return screen;
 		}
 
@@ -351,6 +353,24 @@
 		}
 
 		[Fact]
+		public void ConfigurationFlagsGoOnlyToTheSelectedNode()
+		{
+			using (Screen node12 = WiKeyScreen(false))
+			using (Screen node13 = WiKeyScreen(false, "13"))
+			{
+				// Node 12 is given no flags and node 13 only the root flag, so the byte at node
+				// address 247 shows which screen wrote to which node.
+				node12.Click("bConfigSet_Click");
+				node13.Check("checkConfRoot", true);
+				node13.Click("bConfigSet_Click");
+				Assert.Equal((byte)0x00, m_wiKey.ReadMemory(12, MemoryType.NodeMemory, 247));
+				Assert.Equal((byte)0x10, m_wiKey.ReadMemory(13, MemoryType.NodeMemory, 247));
+				Assert.Empty(node12.Messages);
+				Assert.Empty(node13.Messages);
+			}
+		}
+
+		[Fact]
 		public void MemoryWordsAndAConfigurationFileAreWritten()
 		{
 			using (Screen screen = WiKeyScreen(true))
@@ -388,6 +408,38 @@
 				screen["tMemoryValue"] = "";
 				screen.Click("bGetMemory_Click");
 				Assert.Equal("305419896", screen["tMemoryValue"]);
+			}
+		}
+
+		[Fact]
+		public void MemoryWordsGoOnlyToTheSelectedNode()
+		{
+			using (Screen node12 = WiKeyScreen(true))
+			using (Screen node13 = WiKeyScreen(true, "13"))
+			{
+				// 4660 is 0x1234 and 22136 is 0x5678, both written at address 300 low byte first,
+				// one word to each node.
+				node12.Get<RadioButton>("rMemoryBits16").Checked = true;
+				node12["tMemoryAddr"] = "300";
+				node12["tMemoryValue"] = "4660";
+				node12.Click("bSetMemory_Click");
+				node13.Get<RadioButton>("rMemoryBits16").Checked = true;
+				node13["tMemoryAddr"] = "300";
+				node13["tMemoryValue"] = "22136";
+				node13.Click("bSetMemory_Click");
+				Assert.Equal((byte)0x34, m_wiKey.ReadMemory(12, MemoryType.NodeMemory, 300));
+				Assert.Equal((byte)0x12, m_wiKey.ReadMemory(12, MemoryType.NodeMemory, 301));
+				Assert.Equal((byte)0x78, m_wiKey.ReadMemory(13, MemoryType.NodeMemory, 300));
+				Assert.Equal((byte)0x56, m_wiKey.ReadMemory(13, MemoryType.NodeMemory, 301));
+				// Each screen reads back its own node's word, not the other one's.
+				node12["tMemoryValue"] = "";
+				node13["tMemoryValue"] = "";
+				node12.Click("bGetMemory_Click");
+				node13.Click("bGetMemory_Click");
+				Assert.Equal("4660", node12["tMemoryValue"]);
+				Assert.Equal("22136", node13["tMemoryValue"]);
+				Assert.Empty(node12.Messages);
+				Assert.Empty(node13.Messages);
 			}
 		}
 
